Two of the script tests can pass without proving what their names claim. The failed-command test has nothing after the failing move, so a script that gives up there still passes. The stop test neither makes sure the pause has begun nor notices if stopping waits the whole minute. Both should fail when that behaviour breaks, because scripts rely on carrying on after errors and stopping promptly.

FailedCommandIsReportedAndTheScriptRunsOn loads a single MOVE, waits for COMPLETED, and checks the first log line and the position. COMPLETED is a statement about the run ending, not about later commands being executed. If the script engine dropped the rest of the script at the first error and then logged COMPLETED, every assertion here would still hold. The second half of the test's name is therefore unchecked, because the script has no second command to run.

The simplest proof is a command behind the failing one whose effect is easy to see. I choose SIGNAL 7 5: it raises an event the test can collect, and the stop test already waits for a SIGNAL in a script that has no ENABLE, so it does not need an enabled drive. SETDOUT would also leave a trace, but whether it works on a drive that is not enabled would still have to be checked. With the script "MOVE 2 MM 100 MM/S 1000 MM/S2" followed by SIGNAL 7 5, an engine that gives up after line 0 yields an empty signal list and Assert.Single fails; one that runs on yields one signal with destination 7 and value 5. I also compare the whole log with the error text and COMPLETED, in that order. That keeps the exact message check and also catches a repeated error or one from the SIGNAL line.

StopEndsTheScriptDuringAPause has two gaps. It calls StopScript as soon as the handler for SIGNAL 1 1 has stored the thread, but that handler runs on the script thread before PAUSE 1 MIN is reached. The stop can land between the two commands, and then the pause is never interrupted at all. Secondly, nothing measures how long StopScript takes. If it waited out the 60 seconds and the script then ended before SETDOUT, the thread would be dead and output bit 2 clear, so the test would pass a minute late.

For the first gap I wait 200 ms after the signal and assert that the thread is still alive. Watching the thread state for a sleep would be more exact, but it would tie the test to how the pause is implemented, which probably should stay free to change. The wait is not a strict guarantee on a heavily loaded machine; there the test merely falls back to what it covers today and does not fail falsely.

For the second gap I time the StopScript call and require less than 5000 ms, the same allowance the test gives the signal. A stop that takes 20 ms passes; one that sits through the pause takes about 60000 ms and fails, with the measured time in the message. The bound is generous on purpose: it separates an interrupted pause from one that is waited out and is no performance target. The checks for the dead thread and the clear output bit stay.

@@ -40,13 +40,23 @@
     [Fact]
     public void FailedCommandIsReportedAndTheScriptRunsOn()
     {
-        Assert.Empty(Core.LoadScript("MOVE 2 MM 100 MM/S 1000 MM/S2"));
+        var signals = new List<ScriptSignal>();
+        Core.ScriptSignal += (_, s) => signals.Add(s);
+        Assert.Empty(Core.LoadScript("MOVE 2 MM 100 MM/S 1000 MM/S2\r\nSIGNAL 7 5"));
         Assert.True(Core.StartScript());
         Assert.True(SpinWait.SpinUntil(Completed, 5000));
         // Without ENABLE and REF the move fails. The error names the zero-based line and the
-        // command as expanded, and COMPLETED still follows.
-        Assert.Equal("Script Error Line 0: 'MOVE 2 MM 100 MM/S 1000 MM/S2 PosAppend' returned: NoReferencePosition", log[0]);
+        // command as expanded. It is the only error, and COMPLETED still follows.
+        Assert.Equal(new[]
+        {
+            "Script Error Line 0: 'MOVE 2 MM 100 MM/S 1000 MM/S2 PosAppend' returned: NoReferencePosition",
+            "COMPLETED"
+        }, log);
         Assert.Equal(0, Pos, 2);
+        // COMPLETED alone only shows that the run ended. The signal shows that the command after
+        // the failed one was executed.
+        var signal = Assert.Single(signals);
+        Assert.Equal((7u, 5), (signal.Destination, (int)signal.Value));
     }
 
     // Unit words without their number leave speed, acceleration and successors at their defaults.
@@ -70,10 +80,16 @@
         Assert.Empty(Core.LoadScript("SIGNAL 1 1\r\nPAUSE 1 MIN\r\nSETDOUT 2 TRUE"));
         Assert.True(Core.StartScript());
         Assert.True(SpinWait.SpinUntil(() => script != null, 5000));
-        // StopScript has ended the script thread by the time it returns, even during the
-        // minute-long pause, so SETDOUT never runs.
+        // The signal is raised just before the pause, so give the script time to enter it.
+        Thread.Sleep(200);
+        Assert.True(script.IsAlive);
+        var stopping = System.Diagnostics.Stopwatch.StartNew();
         Core.StopScript();
+        stopping.Stop();
+        // StopScript has ended the script thread by the time it returns, and it cuts the
+        // minute-long pause short instead of waiting it out, so SETDOUT never runs.
         Assert.False(script.IsAlive);
+        Assert.True(stopping.ElapsedMilliseconds < 5000, $"StopScript took {stopping.ElapsedMilliseconds} ms");
         Assert.Equal(0, Drive[0x438, 0] & 4);
     }
 }
